A screen bound to a cash count goes stale while someone types amounts. Changing a counted value's real or theoretical amount announces only that amount, so the derived difference keeps showing its old figure; the displayed name has the same problem when the payment method or kind changes. The count also offers no running figures of its own. We want derived figures to refresh with what they depend on, and the count to expose read-only subtotals per kind of value and currency, including how many values are off, announced whenever they may have moved. Stored amounts and existing notifications stay as they are.

The two holders exist so that views can bind to them, and each setter I am touching follows one pattern: store the field, then raise PropertyChanged with its own name. That is enough for stored properties. It is not enough for Diferencia, which has no field and is computed as MontoReal minus MontoTeorico on each read. Its own comment admits that no notification is raised when the amounts change.

Take a value with MontoReal 100 and MontoTeorico 120. Diferencia reads -20. The cashier finds another note and MontoReal becomes 120. Under the present setter the only event raised is "MontoReal", so a cell bound to Diferencia still shows -20 although a fresh read would return 0. With the new setter "MontoReal" is raised as before and "Diferencia" follows it, so the same cell re-reads and shows 0. MontoTeorico behaves the same way.

Nombre has the same weakness in a quieter form. The header says the display name is derived, and it can come from the payment method or from the kind of value. The setters for TipoMedioPago and TipoValorArqueo announce only themselves, so a bound name can stay on the old text. I raise "Nombre" from both without first checking whether an explicit name hides the change. These setters already announce assignments that change nothing, so a redundant refresh fits the convention and a test for it would only complicate them.

The larger gap is on the count. It owns Valores but says nothing about what they add up to, so every view that wants a running figure has to sum the collection itself and work out when to do it again. The count is the natural place for that, because it is the only object that knows both the collection and the values in it.

One grand total would be wrong. Values carry a Moneda, and adding pesos to dollars gives a number without meaning. They also carry a TipoValorArqueo, and I cannot assume that different kinds are additive; an opening base and a payment method total may well cover some of the same money. So a subtotal gathers values that share both kind and currency, and values without a currency form a group of their own. A reader who knows that two kinds can be added can still do so.

A sum alone can hide trouble. Suppose two values of one kind and currency have 110 against 100 and 90 against 100. The subtotal is 200 against 200 with a Diferencia of 0, which looks balanced although both entries are off. For that reason each subtotal also counts the values whose own difference is not zero, and here CantidadConDiferencia is 2. That test is exact. Saving a count elsewhere in the program uses a tolerance of 0.1 for some kinds, but that is a business rule and I do not want to copy it into a data holder.

I compute Subtotales on every read instead of keeping running sums. It matches how Diferencia already works and leaves no second copy of the figures to drift. It also means the numbers are right even for a caller that never subscribes to anything. The price is that each read returns new objects, so someone who keeps an old subtotal holds a snapshot; the class comment says so. Counts probably hold a few dozen values at most, so the cost does not worry me.

What remains is knowing when to announce. The count subscribes to its collection and to each value inside it. When a value reports MontoReal, MontoTeorico, Moneda or TipoValorArqueo, the count raises "Subtotales". It deliberately ignores "Diferencia" and "Nombre": the first always arrives together with an amount, and reacting to it would announce every amount twice; the second plays no part in the grouping.

For the collection I considered using the old and new items in the event arguments. A reset carries no items, so that path would need a separate record of subscriptions anyway. Removing entries from such a record is risky too, because a value's equality is derived from its amounts, as the header states, and those are exactly what changes. I therefore drop all value subscriptions and take them again from the current contents. A value present twice is subscribed twice and released twice, which keeps the bookkeeping even.

Valores can be replaced as a whole, and it can be set to null, after which the getter creates a fresh collection. Both routes have to be covered. The setter releases the previous collection and its values and follows the new one, and the lazy branch starts following the collection it creates. Without the first, values from a discarded collection would keep announcing on a count they no longer belong to. Without the second, a count whose collection had been nulled would not report changes in the collection the getter created.

I reach the collection through INotifyCollectionChanged with an as cast. TrackableCollection is probably an observable collection, but that still has to be checked. If it were not, reading Subtotales would still give correct numbers, but adding or removing a value would not be announced, and neither would later changes to a value added that way. One more thing to check is whether any handler of the collection's change event modifies the collection from inside that event, since observable collections can refuse this once there is more than one subscriber.

Existing callers should not feel this. FacturacionMgr builds values with an object initializer, sets their amounts, and reads Valores with LINQ, and all of that compiles and returns what it does today. MontoDiferencia keeps its role as a stored amount, which the code that prepares a count assigns itself; I do not derive it, because saved counts may rest on the assigned figure. The visible differences are extra events after the existing ones on a value, and "Subtotales" on the count.

The subtotal class has private setters and an internal constructor, so only this assembly can build or fill one. It offers a Nombre taken from the same label converter that the file already uses, so a view can title a row without its own lookup. Currencies are compared with object.Equals and not used as dictionary keys, because I do not want the grouping to depend on their hash codes agreeing with their equality.

Tests should pin the event sequence on a value: assigning MontoReal raises "MontoReal" and then "Diferencia", and assigning TipoMedioPago raises "TipoMedioPago" and then "Nombre". On a count, they should check the offsetting example above, separate rows for two currencies, and a single "Subtotales" per amount assignment. They should also cover a value that has been removed and a collection that has been replaced, where later assignments must no longer reach the count, and a value added after Valores was set to null, where they must.

@@ -5,9 +5,15 @@
  * the value has not changed. A count keeps its values in a TrackableCollection, and each value
  * points back to its count through ArqueoCaja. Clone copies a count together with fresh value
  * objects linked to the copy. A value's display name, difference, equality and text form are
- * derived from its amounts, payment method, currency and plan.
+ * derived from its amounts, payment method, currency and plan. A setter that feeds the display
+ * name or the difference also raises PropertyChanged for that derived property.
+ * The count follows its collection and the values in it, and raises PropertyChanged for
+ * Subtotales when they change. SubtotalArqueoDTO is one of those subtotals: the sums of the
+ * values that share a kind and a currency, calculated again on every read.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using MileLio.Commons.Utils;
@@ -130,13 +136,19 @@
                 if (_Valores == null)
                 {
                     _Valores = new TrackableCollection<ArqueoValorCajaDTO>();
+                    // Reached after Valores was set to null: the new collection must be followed
+                    // too, or values added to it would never refresh the subtotals.
+                    CambiarColeccionObservada(null, _Valores);
                 }
                 return _Valores;
             }
             set
             {
+                var anterior = _Valores;
                 _Valores = value;
+                CambiarColeccionObservada(anterior, value);
                 NotifyPropertyChanged("Valores");
+                NotifyPropertyChanged("Subtotales");
             }
         }
         private TrackableCollection<ArqueoValorCajaDTO> _Valores;
@@ -154,6 +166,99 @@
             }
         }
         private ArqueoCaja _AperturaCaja;
+
+        #endregion
+        #region Subtotales
+
+        /// <summary>
+        /// Values whose PropertyChanged this count is subscribed to, one entry per subscription.
+        /// </summary>
+        private readonly List<ArqueoValorCajaDTO> _ValoresObservados = new List<ArqueoValorCajaDTO>();
+
+        /// <summary>
+        /// One subtotal for each combination of TipoValorArqueo and Moneda found in Valores, in
+        /// order of first appearance. Amounts in different currencies or of different kinds are
+        /// never added together. The list is calculated on each read, and PropertyChanged is
+        /// raised for it when the collection or a relevant property of a value changes. The
+        /// stored MontoDiferencia of the count is not affected.
+        /// </summary>
+        public IList<SubtotalArqueoDTO> Subtotales
+        {
+            get
+            {
+                var subtotales = new List<SubtotalArqueoDTO>();
+                foreach (var item in this.Valores)
+                {
+                    var valor = item;
+                    if (valor == null) continue;
+                    var subtotal = subtotales.FirstOrDefault(x => x.Corresponde(valor));
+                    if (subtotal == null)
+                    {
+                        subtotal = new SubtotalArqueoDTO(valor.TipoValorArqueo, valor.Moneda);
+                        subtotales.Add(subtotal);
+                    }
+                    subtotal.Acumular(valor);
+                }
+                return subtotales.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the previous collection and its values and starts following the
+        /// current one. Either of them can be null.
+        /// </summary>
+        private void CambiarColeccionObservada(TrackableCollection<ArqueoValorCajaDTO> anterior, TrackableCollection<ArqueoValorCajaDTO> actual)
+        {
+            var observableAnterior = anterior as INotifyCollectionChanged;
+            if (observableAnterior != null)
+            {
+                observableAnterior.CollectionChanged -= Valores_CollectionChanged;
+            }
+            var observableActual = actual as INotifyCollectionChanged;
+            if (observableActual != null)
+            {
+                observableActual.CollectionChanged += Valores_CollectionChanged;
+            }
+            ObservarValores(actual);
+        }
+
+        /// <summary>
+        /// Replaces every value subscription with one for each of the given values. The whole
+        /// list is rebuilt because a reset of the collection does not say which items left, and
+        /// because looking up a single value would go through its Equals, which depends on
+        /// amounts that change.
+        /// </summary>
+        private void ObservarValores(IEnumerable<ArqueoValorCajaDTO> valores)
+        {
+            _ValoresObservados.ForEach(x => x.PropertyChanged -= Valor_PropertyChanged);
+            _ValoresObservados.Clear();
+            if (valores == null) return;
+            _ValoresObservados.AddRange(valores.Where(x => x != null));
+            _ValoresObservados.ForEach(x => x.PropertyChanged += Valor_PropertyChanged);
+        }
+
+        private void Valores_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarValores(_Valores);
+            NotifyPropertyChanged("Subtotales");
+        }
+
+        /// <summary>
+        /// Only the properties that decide the group or the sums matter here. Diferencia is left
+        /// out because it always comes together with one of the amounts.
+        /// </summary>
+        private void Valor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "MontoReal":
+                case "MontoTeorico":
+                case "Moneda":
+                case "TipoValorArqueo":
+                    NotifyPropertyChanged("Subtotales");
+                    break;
+            }
+        }
 
         #endregion
 
@@ -246,6 +351,7 @@
             {
                 _MontoReal = value;
                 NotifyPropertyChanged("MontoReal");
+                NotifyPropertyChanged("Diferencia");
             }
         }
         private decimal _MontoReal;
@@ -257,6 +363,7 @@
             {
                 _MontoTeorico = value;
                 NotifyPropertyChanged("MontoTeorico");
+                NotifyPropertyChanged("Diferencia");
             }
         }
         private decimal _MontoTeorico;
@@ -268,6 +375,8 @@
             {
                 _TipoValorArqueo = value;
                 NotifyPropertyChanged("TipoValorArqueo");
+                // Nombre can come from the label of the kind.
+                NotifyPropertyChanged("Nombre");
             }
         }
         private MileLio.Commons.Utils.TipoValorArqueo _TipoValorArqueo;
@@ -299,6 +408,8 @@
             {
                 _TipoMedioPago = value;
                 NotifyPropertyChanged("TipoMedioPago");
+                // Nombre can come from the payment method.
+                NotifyPropertyChanged("Nombre");
             }
         }
         private TipoMedioPago _TipoMedioPago;
@@ -346,8 +457,8 @@
         } 
 
         /// <summary>
-        /// The difference is computed on each read rather than stored, and no notification is
-        /// raised when the amounts change. For example, MontoReal 100 and MontoTeorico 120 give
+        /// The difference is computed on each read rather than stored, and the setters of both
+        /// amounts raise its notification. For example, MontoReal 100 and MontoTeorico 120 give
         /// -20.
         /// </summary>
         public decimal Diferencia
@@ -460,4 +571,80 @@
 
     #endregion
 
+    #region Classes
+
+    /// <summary>
+    /// Sums of the values of one count that share TipoValorArqueo and Moneda. It is a snapshot
+    /// taken when ArqueoCajaDTO.Subtotales is read: later changes to the values are seen by
+    /// reading Subtotales again, not through an instance already obtained.
+    /// </summary>
+    public class SubtotalArqueoDTO
+    {
+        #region Properties
+
+        public MileLio.Commons.Utils.TipoValorArqueo TipoValorArqueo { get; private set; }
+
+        /// <summary>
+        /// Null for the subtotal that gathers the values without a currency.
+        /// </summary>
+        public Moneda Moneda { get; private set; }
+
+        public decimal MontoReal { get; private set; }
+
+        public decimal MontoTeorico { get; private set; }
+
+        /// <summary>
+        /// Number of values whose own difference is not zero. It tells a balanced subtotal from
+        /// one where differences cancel out: 110 against 100 and 90 against 100 give a Diferencia
+        /// of 0, but 2 values with a difference.
+        /// </summary>
+        public int CantidadConDiferencia { get; private set; }
+
+        public decimal Diferencia
+        {
+            get { return MontoReal - MontoTeorico; }
+        }
+
+        /// <summary>
+        /// The label that TipoValorArqueoLabelConverter gives for TipoValorArqueo.
+        /// </summary>
+        public string Nombre
+        {
+            get
+            {
+                var converter = new TipoValorArqueoLabelConverter();
+                return converter.Convert(this.TipoValorArqueo, typeof (string), null, null) as string;
+            }
+        }
+
+        #endregion
+
+        internal SubtotalArqueoDTO(MileLio.Commons.Utils.TipoValorArqueo tipoValorArqueo, Moneda moneda)
+        {
+            this.TipoValorArqueo = tipoValorArqueo;
+            this.Moneda = moneda;
+        }
+
+        /// <summary>
+        /// Tells whether the value belongs to this subtotal. object.Equals treats two missing
+        /// currencies as the same one.
+        /// </summary>
+        internal bool Corresponde(ArqueoValorCajaDTO valor)
+        {
+            return this.TipoValorArqueo.Equals(valor.TipoValorArqueo) && object.Equals(this.Moneda, valor.Moneda);
+        }
+
+        /// <summary>
+        /// Adds the amounts of the value; the caller has already checked that it belongs here.
+        /// </summary>
+        internal void Acumular(ArqueoValorCajaDTO valor)
+        {
+            this.MontoReal += valor.MontoReal;
+            this.MontoTeorico += valor.MontoTeorico;
+            if (valor.Diferencia != 0) this.CantidadConDiferencia++;
+        }
+    }
+
+    #endregion
+
 }
